In CommonListNodeService, the steps for giving a handler its core object's name are written out separately in LoadClientInterface, UpdateHandlerByCoreObject and the shared private helper. The rename-then-load sequence is also repeated in LoadClientInterface and ReadHandlersNodes, and the handler factory is assembled twice. A change to any of these rules has to be made several times, and it is hard to see which operations tolerate an unresolved core object. Rework the class so that each rule is stated once and the tolerant and strict behaviours are easy to tell apart. Results, call order and the service interface must stay exactly as they are.

The job of this class is to find a handler, possibly give it the name of its core object, and have the configuration data handler fill its nodes. The middle step, the rename, exists in three versions. LoadClientInterface nests it inside two conditions, UpdateHandlerByCoreObject does it with an early return of false, and the private UpdateHandlerNameByCoreObject does it with silent returns. All three go through m_ObjectFrameNavigationService with a null-conditional call, check the resulting ICoreObject for null and assign coreObject.GetName() to handler.Name.

The cause is the return type of the private helper. It is void, so a caller cannot learn whether the rename took place. UpdateHandlerByCoreObject has to know, because an unresolved core object must make it return false before any nodes are loaded. It therefore cannot use the helper and repeats the lookup. LoadClientInterface has no such need and could call the helper as it stands, yet it carries its own copy too.

That points to the smallest useful shift: the helper should report its outcome. I make it return true only when the name has been assigned, and false for a null handler, an empty id or a core object that does not resolve. The strict operation can then branch on the answer, and the tolerant ones can ignore it. I also rename it to TryRenameToCoreObject, since it now shares a name with the interface member that forwards to it, which makes that one-line body look like a call to itself.

The second repetition is the tolerant sequence. LoadClientInterface and ReadHandlersNodes reach their handler by different lookups, but from then on they do the same thing: rename if possible, call GetNodes, drop its boolean and return the handler. I put that tail into one private method, RenameAndLoadNodes, and both operations end by returning its result. The comment about the discarded boolean moves there, because that is where the discarding now happens.

I considered folding UpdateHandlerByCoreObject into the same method with a flag for strictness, and decided against it. It differs in two ways at once: it stops when the rename fails, and it returns what GetNodes says instead of the handler. A flag would need a second way of handing back the result, and the reader would have to decode a boolean argument to learn which rule applies. Keeping the strict path in its own operation, with a visible branch on the rename, says more with less.

I also considered moving these helpers into ListNodeServiceBase, since the fields they use are inherited from it. Other services probably derive from that base as well, and nothing here tells me they want this rename rule. Keeping the helpers private limits the rework to this class. NodeAttributeWriterService derives from CommonListNodeService, and private members neither reach it nor get in its way, while the constructor that ListNodeFactoryService calls stays the same.

The factory is the third repetition, a smaller one. CreateInterfaceListHandler and GetClientInterfaceListHandlers each construct a ClientInterfaceListHandlerFactory from m_ClientConfigurationDataHandler and m_ServiceFactory. A tiny creation method removes the doubled argument list. It must still construct a new instance each time; holding one in a field would be a different decision, because the present comment states that nothing is cached between calls. I carry that statement over to the new method.

Take a LoadClientInterface call whose handler is found and currently named "Interface_1", with core object id "A17" that resolves to an object named "Line_1". Under the present lines the id is not empty, the lookup gives the object, the name becomes "Line_1", GetNodes runs and the handler is returned. Under the new lines TryRenameToCoreObject makes the same lookup and assignment and returns true, RenameAndLoadNodes ignores that, calls GetNodes and returns the same handler.

Now let "A17" resolve to nothing. LoadClientInterface today leaves the name at "Interface_1", still calls GetNodes and returns the handler; afterwards the helper returns false, which the tolerant method ignores, so the outcome is identical. UpdateHandlerByCoreObject with the same id, and a handler found for it, returns false today without touching the name or calling GetNodes. With the new branch it gets false from the rename and returns false at the same point.

The empty id deserves care, because LoadClientInterface skips the lookup altogether in that case. The helper checks string.IsNullOrEmpty before it asks the navigation service, so no lookup with an empty id slips in. A null navigation service also behaves as before: the null-conditional call yields null, and that counts as an unresolved core object on every path.

Null handlers need a decision as well. The operations that look up a handler already return early when there is none, and I leave those checks where they are, because the value they return belongs to each operation. RenameAndLoadNodes therefore expects a real handler, and I say so in its summary. The rename helper keeps its own null check, since the interface member UpdateHandlerNameByCoreObject hands over whatever it is given and must go on doing nothing for null.

Order matters in one more respect. The name is assigned before GetNodes is called on every path today, and the data handler may depend on the name while it fills the nodes; that would have to be checked, but there is no reason to risk it. The new code keeps rename first and load second everywhere. It also keeps a single core object lookup per operation, so the strict path does not pay for asking twice.

Some comments have to follow the code. The note in LoadClientInterface about the null-conditional lookup and the one about GetNodes both describe lines that leave that method, so their content belongs with the helpers. The remark there that renaming is optional still holds and stays above the call. The header comment gains a sentence on where the rename rule and the tolerant sequence live, so that someone changing either knows there is one place to go.

Tests should pin down the contrast between the two behaviours, since that is what a careless merge would lose. With an unresolved core object, LoadClientInterface and ReadHandlersNodes should return the handler with its old name and one GetNodes call, while UpdateHandlerByCoreObject should return false with none. With a resolved one, the name should be set before GetNodes runs. When GetNodes itself returns false, the tolerant operations should still return the handler and the strict one should return false. An empty core object id passed to LoadClientInterface should cause no lookup at all.

@@ -4,7 +4,8 @@
  * call from the inherited configuration data handler and service factory. Lookup methods find a
  * handler by handler id or core object id, may rename it to the core object's name, then have the
  * configuration data handler fill its nodes. Empty ids and failed lookups end early with null or
- * false, before any node loading.
+ * false, before any node loading. The rename rule and the rename-then-load sequence that
+ * tolerates an unresolved core object are each written once, in the private helpers at the end.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -30,15 +31,12 @@
 
 		IInterfaceListHandler ICommonListNodeService.CreateInterfaceListHandler(ClientInterfaceListTypes.Types type, string coreObjectId, string name)
 		{
-			// A new factory is built on every call, so nothing is cached between calls.
-			ClientInterfaceListHandlerFactory clientInterfaceListHandlerFactory = new ClientInterfaceListHandlerFactory(m_ClientConfigurationDataHandler, m_ServiceFactory);
-			return clientInterfaceListHandlerFactory.CreateInterfaceListHandler(type, coreObjectId, name);
+			return CreateHandlerFactory().CreateInterfaceListHandler(type, coreObjectId, name);
 		}
 
 		List<IInterfaceListHandler> ICommonListNodeService.GetClientInterfaceListHandlers(string what)
 		{
-			ClientInterfaceListHandlerFactory clientInterfaceListHandlerFactory = new ClientInterfaceListHandlerFactory(m_ClientConfigurationDataHandler, m_ServiceFactory);
-			return clientInterfaceListHandlerFactory.GetClientInterfaceListHandlers(what);
+			return CreateHandlerFactory().GetClientInterfaceListHandlers(what);
 		}
 
 		IInterfaceListHandler ICommonListNodeService.LoadClientInterface(string handlerId, string coreObjectId)
@@ -57,21 +55,7 @@
 			
 			// Renaming is optional: with an empty id or an unresolved core object the name stays
 			// as is, but nodes are still loaded.
-			if (!string.IsNullOrEmpty(coreObjectId))
-			{
-				// If the navigation service is null, the null-conditional yields null and the
-				// rename is skipped.
-				ICoreObject coreObject = m_ObjectFrameNavigationService?.LookupCoreObject(coreObjectId);
-				if (coreObject != null)
-				{
-					handler.Name = coreObject.GetName();
-				}
-			}
-			
-			// The boolean result of GetNodes is discarded here, unlike in
-			// UpdateHandlerByCoreObject.
-			m_ClientConfigurationDataHandler.GetNodes(handler);
-			return handler;
+			return RenameAndLoadNodes(handler, coreObjectId);
 		}
 
 		IInterfaceListHandler ICommonListNodeService.FindClientInterfaceListHandler(string handlerId)
@@ -96,7 +80,8 @@
 
 		void ICommonListNodeService.UpdateHandlerNameByCoreObject(IInterfaceListHandler handler, string coreObjectId)
 		{
-			UpdateHandlerNameByCoreObject(handler, coreObjectId);
+			// The interface method returns nothing, so a skipped rename goes unreported.
+			TryRenameToCoreObject(handler, coreObjectId);
 		}
 
 		bool ICommonListNodeService.UpdateHandlerByCoreObject(string coreObjectId)
@@ -114,13 +99,13 @@
 				return false;
 			}
 			
-			ICoreObject coreObject = m_ObjectFrameNavigationService?.LookupCoreObject(coreObjectId);
-			if (coreObject == null)
+			// Strict path: without a core object the nodes are not loaded, unlike in
+			// RenameAndLoadNodes.
+			if (!TryRenameToCoreObject(handler, coreObjectId))
 			{
 				return false;
 			}
 
-			handler.Name = coreObject.GetName();
 			return m_ClientConfigurationDataHandler.GetNodes(handler);
 		}
 
@@ -134,31 +119,57 @@
 			}
 			
 			// An unresolvable core object leaves the name unchanged, yet the nodes are still read.
-			UpdateHandlerNameByCoreObject(handler, configurationId);
+			return RenameAndLoadNodes(handler, configurationId);
+		}
+
+		/// <summary>
+		/// The only place where a handler takes over the name of its core object. Returns true when
+		/// the name was assigned, and false, leaving the handler untouched, on a null handler,
+		/// empty id or unresolved core object.
+		/// </summary>
+		private bool TryRenameToCoreObject(IInterfaceListHandler handler, string coreObjectId)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(coreObjectId))
+			{
+				return false;
+			}
+
+			// If the navigation service is null, the null-conditional yields null and the
+			// rename is skipped.
+			ICoreObject coreObject = m_ObjectFrameNavigationService?.LookupCoreObject(coreObjectId);
+			if (coreObject == null)
+			{
+				return false;
+			}
+			handler.Name = coreObject.GetName();
+			return true;
+		}
+
+		/// <summary>
+		/// Tolerant path: renames the handler if its core object can be resolved, loads its nodes
+		/// in either case and returns the same handler. Callers pass a handler that is not null.
+		/// </summary>
+		private IInterfaceListHandler RenameAndLoadNodes(IInterfaceListHandler handler, string coreObjectId)
+		{
+			TryRenameToCoreObject(handler, coreObjectId);
+
+			// The boolean result of GetNodes is discarded here, unlike in
+			// UpdateHandlerByCoreObject.
 			m_ClientConfigurationDataHandler.GetNodes(handler);
 			return handler;
 		}
 
 		/// <summary>
-		/// Shared rename helper that returns silently on a null handler, empty id or unresolved
-		/// core object.
+		/// Builds the factory for creating and listing handlers. A new factory is built on every
+		/// call, so nothing is cached between calls.
 		/// </summary>
-		private void UpdateHandlerNameByCoreObject(IInterfaceListHandler handler, string coreObjectId)
+		private ClientInterfaceListHandlerFactory CreateHandlerFactory()
 		{
-			if (handler == null)
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(coreObjectId))
-			{
-				return;
-			}
-			ICoreObject coreObject = m_ObjectFrameNavigationService?.LookupCoreObject(coreObjectId);
-			if (coreObject == null)
-			{
-				return;
-			}
-			handler.Name = coreObject.GetName();
+			return new ClientInterfaceListHandlerFactory(m_ClientConfigurationDataHandler, m_ServiceFactory);
 		}
 	}
 }
